An orientation can only ever be turned further, never set outright. SetRotation adds to the angle already held, and loading does the same, so loading a stored 30° into an instance at 45° gives 75°. Loading should always end at the stored angle. Callers also need a way to put a given rotation in place of the current one, optionally followed by further turns, and a way to go back to identity, each signalled as one change. SetRotation must keep adding. A rotation object obtained before a replacement or a load may stop following the instance.

The header comment states the present contract plainly: SetRotation does not replace the stored rotation, it composes the given one onto it, and LoadFrom goes through SetRotation. The class therefore has a single way of changing its state, and that way is relative. The result always depends on what was there before, and no member lets a caller say that the orientation shall now be exactly this.

For turning, that is fine. For loading, it is wrong. The comment in LoadFrom defends the call by saying that instances made by Create start at the identity rotation, so composing leaves exactly the stored angle. That holds only on the first load into a fresh instance. LoadFrom is a public method, and nothing in it checks or enforces that the instance is still at identity.

Two inputs show it. Take an instance at 45° and a store holding 30°. Today LoadFrom composes and the instance ends at 75°, which is neither the old state nor the stored one. With loading as a replacement it ends at 30°. Then take a fresh instance and load the same 30° twice. Today the first load gives 30° and the second gives 60°. Afterwards both give 30°, so loading becomes repeatable, which is what I expect of restoring saved state.

The tempting short fix is to make SetRotation itself replace, since its name suggests that. I decide against it. The composing behaviour is documented in the header and again inside the method, with the 45° plus 30° example, so callers may well rely on it to turn an orientation step by step. Changing it would silently give them different angles without any compile error. SetRotation keeps its meaning, and replacing gets its own public method, ReplaceRotation, to which the SetRotation summary points.

Another route is to keep the same rotation object and compose it with the inverse of its current value before composing the new one. That would preserve object identity, but it needs an inverse rotation as a value, and I would have to check whether the rotation type offers one. It would also reach the target by arithmetic on the old angle, which invites small rounding leftovers. A plain copy of the given rotation depends on nothing that came before, so I prefer it.

That choice means the field can no longer be readonly, because replacing puts a new object there. Ownership stays as strict as before: the method copies what it is given, so a caller who later turns its own rotation object does not move this orientation behind its back. The same applies to the object that comes out of the type registry during a load, which is copied and not kept.

The visible cost is the Rotation property, which hands out the held object itself. Someone who keeps that object across a SetRotation goes on seeing the current angle, since that call turns the very same object. Across a replacement, a reset or a load, the kept object stays at the old angle. I accept this, because the alternative is the inverse detour, but it must be written down, so the property gets a summary that tells readers to fetch it again after Changed. Any caller that holds on to the object across a load still has to be checked.

Replacing is often followed by turning: start from a base orientation, then apply one or more steps. With separate calls, Changed would fire after each, and listeners would react to an intermediate angle nobody wants. So ReplaceRotation takes optional further turns and composes them in the given order before anything becomes visible. From 45°, a replacement by 30° with a further turn of 10° gives 40° and one notification. Calling it with only the first argument is the simple case, and the loop then has nothing to do.

The order inside the method matters. The new rotation is built in a local variable, and only when it is complete does it go into the field, followed by the notification. If copying or composing throws, for instance on a bad argument, the instance keeps its old rotation and no Changed is raised. It also makes it safe to pass the instance's own Rotation as the start or as one of the turns, because the copy is a separate object and the held one is not touched while it is being read.

Going back to identity deserves a method of its own, since it is the natural way to start over and otherwise every caller has to construct an identity rotation just to pass it in. ResetRotation does exactly that through ReplaceRotation, so the notification and ownership rules live in one place. It raises Changed even when the instance is already at identity, which matches SetRotation: that also signals without comparing angles. The stored format is not involved at all; LoadFrom still reads the same key with the same options, so existing data loads as before, only with the right result on a used instance.

Tests should pin down the load first: 45° held and 30° stored must give 30°, and a second load must not move it. Next, SetRotation from 45° by 30° must still give 75°, and an object taken from Rotation before that call must follow it. For replacing, I would check 30° alone, then 30° with a turn of 10°, counting exactly one Changed each time, and confirm that turning the passed-in object afterwards leaves the orientation alone. Finally, a reset from any angle should leave points mapped to themselves and signal once.

@@ -1,8 +1,10 @@
 /*
  * Wraps one owned rotation as a point mapper: Forward applies the inverse rotation and Backward
  * applies the rotation itself. SetRotation does not replace the stored rotation; it composes the
- * given rotation onto it and then raises Changed. LoadFrom goes through SetRotation, so the loaded
- * value is combined with whatever rotation the instance already holds.
+ * given rotation onto it. ReplaceRotation discards the stored rotation and takes a copy of the
+ * given one, turned further by any extra rotations, and ResetRotation goes back to the identity
+ * rotation. LoadFrom goes through ReplaceRotation, so the instance ends up at the loaded value
+ * whatever it held before. Each of these raises Changed once.
  */
 using System;
 using S4.Core;
@@ -12,7 +14,9 @@
 {
 	public class OrientationOnly : IPointMapper, IGeometryObject
 	{
-		private readonly Rotation2D rotation;
+		// Always a copy owned by this instance. Not readonly, because replacing the rotation puts a
+		// new object here.
+		private Rotation2D rotation;
 		private event Action changed; // for signaling that the value has changed
 		private readonly Identity id = new Identity();
 
@@ -26,6 +30,10 @@
 			rotation = new Rotation2D(value);
 		}
 
+		/// <summary>
+		/// Raised once by each SetRotation, ReplaceRotation, ResetRotation and LoadFrom, when the new
+		/// rotation is already in place.
+		/// </summary>
 		public event Action Changed
 		{
 			add => changed += value;
@@ -42,8 +50,17 @@
 
 		//---------------------------------------------------------------
 
+		/// <summary>
+		/// The rotation currently held. SetRotation turns this very object, while ReplaceRotation,
+		/// ResetRotation and LoadFrom put a new object in its place. Read the property again after
+		/// Changed instead of keeping the returned object.
+		/// </summary>
 		public Rotation2D Rotation => rotation;
 
+		/// <summary>
+		/// Turns the current rotation further by the given one and raises Changed. To discard the
+		/// current rotation, use ReplaceRotation.
+		/// </summary>
 		public void SetRotation(Rotation2D value)
 		{
 			// The angles add. A current 45° with a value of 30° gives 75°, and a fresh instance at
@@ -52,6 +69,33 @@
 			RaiseChanged();
 		}
 		
+		/// <summary>
+		/// Puts a copy of the given rotation in place of the current one and raises Changed. Any
+		/// turns are composed onto the copy in the order given, as part of the same change.
+		/// </summary>
+		public void ReplaceRotation(Rotation2D value, params Rotation2D[] turns)
+		{
+			// A current 45° with a value of 30° gives 30°, and with a further turn of 10° it gives
+			// 40°. The result is completed before it is stored, so a failure on the way leaves the
+			// current rotation untouched.
+			var replacement = new Rotation2D(value);
+			foreach (var turn in turns)
+			{
+				replacement.Compose(turn);
+			}
+
+			rotation = replacement;
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Goes back to the identity rotation, where a new instance starts, and raises Changed.
+		/// </summary>
+		public void ResetRotation()
+		{
+			ReplaceRotation(new Rotation2D());
+		}
+
 		private void RaiseChanged() // for signaling that the value has changed
 		{
 			changed?.Invoke();
@@ -72,9 +116,9 @@
 		public void LoadFrom(IPropertyStore store, KeyPrefix prefix, ReadOptions options)
 		{
 			var value = (Rotation2D)TypeRegistry.Load(store, prefix + OrientationNames.RotationKey, options);
-			// Instances made by Create start at the identity rotation, so composing leaves exactly
-			// the stored angle.
-			SetRotation(value);
+			// The stored angle takes the place of whatever this instance holds, so loading into a
+			// used instance, or loading twice, ends at the same angle as loading into a fresh one.
+			ReplaceRotation(value);
 		}
 
 		public void SaveTo(IPropertyStore store, KeyPrefix prefix, WriteOptions options)
